Bay window points can end up in the wrong place in a side's floor or ceiling outline. When every remaining point of the side lies before the bay, or every one lies after it, the bay can land after the wrong point and the outline folds back on itself. A side whose points all fall inside a bay opening fails with an exception instead of giving the bay's own outline. Each bay should sit at its true position along the wall, whichever way the side runs and however many points remain. Outlines with points on both sides of a bay should come out as they do today.

The job here is ordering. The outline is put into the wall's parametric space, where x runs along the wall, ordered by ascending x, and each bay's points are spliced in. If a splice lands in the wrong spot, the outline doubles back along the wall, and whatever is built from it probably gets a folded edge. So the question for every bay is simply which outline points come before it and which come after.

The present search answers that only when there is a point on both sides. FindBestInjectArea walks from a start node to the first node whose x is greater than the bay's first point and returns the node before it. If no node is greater it returns null, and if the greater node is the head of the list, Previous is null as well. Two opposite situations, "the bay belongs at the very end" and "the bay belongs at the very front", therefore collapse into one value.

InsertBayOutlines then resolves that null with the ?? fallback to storeyFirstPt, and inserts after it. For the first bay that is the head of the list. This is wrong at the front, because the bay should precede the head, and it is wrong at the end whenever more than one point remains, because the bay should follow the last point and not the first.

Taking two points per bay for simplicity, let the side have x values 0 and 2 and the bay run from 3 to 5. Nothing is greater than 3, the search gives null, the fallback is the node at 0, and the list becomes 0, 3, 5, 2. With the new lines the search gives null, null now means the end of the outline, and the list becomes 0, 2, 3, 5.

The front case fails in the mirrored way. With side points at 6 and 10 and a bay from 1 to 5, the head is already greater than 1, its Previous is null, and the bay goes in after 6, giving 6, 1, 5, 10. Under the new lines the search returns the node at 6 itself, both bay points are added before it, and the result is 1, 5, 6, 10.

The isOnlyNode flag is an earlier attempt at part of this. It covers a descending side reduced to one node and assumes that the node lies beyond the bay. That assumption need not hold: if the surviving point is at 0 and the bay runs from 2 to 5, the flag puts the bay in front and yields 2, 5, 0. An ascending side whose only point is at 6 gets no help from it at all. The direction of the side is the wrong thing to ask about here, since the list is already in ascending order; the x values alone decide. So I drop the flag rather than add a second special case beside it.

Then there is the empty list. If all the side's points lie strictly inside openings, First is null when InsertBayOutlines starts, the count is 0 so isOnlyNode is false, and AddAfter receives a null node, which throws ArgumentNullException. The sensible result is the bay's own points, because they are what replaces the stretch that was dropped. With null meaning "add at the end", an empty list needs no branch of its own.

The cleanest way to remove the ambiguity is to return the node the bay goes in front of, instead of the node it goes behind. "In front of this node" covers the head as naturally as any other position, and the only remaining null is the end of the list, which AddLast handles. I considered keeping the "insert after" form and having the caller compare x values to tell the two nulls apart, but that repeats the search's own test outside the search.

OutlineData already has an insertNode field, and it is the right home for this position. At the moment it is filled with the list's First while the bays are being collected, which is before RemovePointsInsideOpenings runs, so it may even refer to a node that is later removed. I leave it unset there and fill it in a separate step, LocateBayOutlines, between the removal and the insertion. The order of those calls matters, and the header comment already says that the steps must run in sequence, so I extend that description to name the new one.

Finding all places before inserting anything has a second benefit. Today the search for the next bay starts on the last point of the bay just inserted. If two bays meet and rounding puts the first one's last point a hair beyond the second one's first point, say 5.001 against 5, the search stops at once and returns the node before it, so the second bay is spliced inside the first. With side points 0 and 10 and bays 1 to 5.001 and 5 to 8, that gives 0, 1, 5, 8, 5.001, 10. When places are found first, bays are compared only with the side's own points, both bays get the node at 10, and the result is 0, 1, 5.001, 5, 8, 10: the tiny overlap is still there, but each bay stays whole.

Sharing a node is safe because AddBefore places each new point directly before it, behind whatever went in earlier. The points of one bay keep their order, and so do successive bays, since sortedWindows is sorted by startDist. The search also resumes from the previous bay's node, so a later bay can never land ahead of an earlier one; once a search reaches null, every later bay goes to the end as well.

The ordinary case must not move. When a greater node exists and has a predecessor, inserting after the predecessor and inserting before the node are the same position. I keep the strict greater-than comparison, so a side point with exactly the bay's first x still comes before the bay. One visible shift at equality is on the old flag's path: a lone point on a descending side at exactly that x used to be placed after the bay in the ascending list and now precedes it, which agrees with every other outline.

The program keeps one BayFloorOutLineInject in a static property on MainSystem, so the constructor and the public method have to stay as they are, and they do. Because that instance is reused, stale positions would be a worry, but each bay gets a new OutlineData whenever the bays are gathered, and LocateBayOutlines writes insertNode for every entry in sortedWindows before InsertBayOutlines reads it.

Tests should go through IncludeBayOutline and check the x order of the result for a bay past the last point, a bay ahead of the first point, a lone point on either side of the bay, and a side lying wholly inside an opening. Each is worth running for an ascending and a descending side, as the final step restores the side's own direction and the descending result should be the exact reverse. Two bays past the last point would pin down that they stay in opening order, and a plain bay between two points would guard today's output. Setting up a wall with openings for this probably takes some scaffolding, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splices bay window outlines into a wall side's floor or ceiling outline. IncludeBayOutline
  * converts the outline into the wall's parametric space, where x runs along the wall, and orders
- * it by ascending x. It then drops points lying strictly inside a bay opening and inserts each
- * bay's inner panel points in opening order. Finally it restores the side's original direction and
+ * it by ascending x. It then drops points lying strictly inside a bay opening, finds each bay's
+ * place among the points that remain and inserts its inner panel points there, in opening order.
+ * Finally it restores the side's original direction and
  * converts back to storey space. The steps share state through fields set by earlier steps (wall,
  * isAscending, the linked outline and the sorted bays), so they must run in that order.
  */
@@ -18,6 +19,7 @@
     class OutlineData
     {
         public List<Vector3> points;
+        // The outline point the bay goes in front of; null puts the bay at the end of the outline.
         public LinkedListNode<Vector3> insertNode;
     }
     Dictionary<BayWindow3DBuilder, OutlineData> bayOutlines;
@@ -57,6 +59,7 @@
         GenerateInjectableOutline(renderedSideOutline);
         PopulateBayWindowReference();
         RemovePointsInsideOpenings();
+        LocateBayOutlines();
         InsertBayOutlines();
         ConvertResultToStoreySpace();
         return resultOutline;
@@ -108,8 +111,8 @@
                 sortedWindows.Add(window.window.bayWindow);
             }
         }
-        // Sorting by start distance lets InsertBayOutlines place the bays left to right with one
-        // forward-moving cursor.
+        // Sorting by start distance lets LocateBayOutlines find the bays' places left to right
+        // with one forward-moving search.
         sortedWindows.Sort((a, b) => a.opening.startDist.CompareTo(b.opening.startDist));
 
         var ceilingOffset = Vector3.zero;
@@ -135,7 +138,8 @@
 
             var outlineData = new OutlineData();
             outlineData.points = new List<Vector3>(windowPts);
-            outlineData.insertNode = injectableOutline.First;
+            // insertNode is left to LocateBayOutlines: points inside openings are still in the
+            // list here and may yet be removed, the first one included.
             // Dictionary.Add throws if the same bay builder appears twice.
             bayOutlines.Add(window, outlineData);
         }
@@ -181,58 +185,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds, for every bay, the outline point its panel points have to come before. All places
+    /// are found before any bay point goes in, so bays are only compared with the side's own
+    /// points and never with one another.
+    /// </summary>
+    void LocateBayOutlines()
+    {
+        // Each search resumes where the previous one stopped, so a later bay can share the place
+        // of an earlier one but never lands in front of it. First is null when every point of the
+        // side was inside an opening, and all bays then go to the end of the empty outline.
+        var searchNode = injectableOutline.First;
+        foreach (var window in sortedWindows)
+        {
+            var data = bayOutlines[window];
+            searchNode = FindBestInjectArea(data.points[0], searchNode);
+            data.insertNode = searchNode;
+        }
+    }
+
+    /// <summary>
+    /// Puts each bay's points directly before its insert node, or at the end of the outline when
+    /// it has none. For example, x values 0,2 with a bay from 3 to 5 give 0,2,3,5, and a single
+    /// point at 6 with the same bay gives 3,5,6.
+    /// </summary>
     void InsertBayOutlines()
     {
-        // mark the beginning of the outline
-        var storeyFirstPt = injectableOutline.First;
-        // When a descending side is reduced to one node, the first bay point is added in front of
-        // that node rather than after it.
-        bool isOnlyNode = !isAscending && injectableOutline.Count == 1;
         foreach (var window in sortedWindows)
         {
             var data = bayOutlines[window];
-            var firstStoreyPt = data.points[0];
-
-            // this hierachy node must maintain the order of outline
-            // if the opening segmented has no outlines, just insert from the first node
-            var lastOutlineNode = FindBestInjectArea(firstStoreyPt, storeyFirstPt) ?? storeyFirstPt;
-
             foreach (var outlinePt in data.points)
             {
-                if (isOnlyNode)
+                // Every point goes in behind those added before the same node earlier, so the
+                // points of one bay, and bays that share a node, keep their order.
+                if (data.insertNode != null)
                 {
-                    lastOutlineNode = injectableOutline.AddFirst(outlinePt);
+                    injectableOutline.AddBefore(data.insertNode, outlinePt);
                 }
                 else
                 {
-                    lastOutlineNode = injectableOutline.AddAfter(lastOutlineNode, outlinePt);
+                    injectableOutline.AddLast(outlinePt);
                 }
-
-                // The search cursor advances past this bay's points, so the next bay, which starts
-                // further along, is inserted after them.
-                storeyFirstPt = lastOutlineNode;
-                isOnlyNode = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the node before the first node with a larger x. This is null when no node is larger
-    /// or when the larger node is the start of the list, and the caller then falls back to its
-    /// start node.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first node, from startNode onwards, with a larger x than startPt. This is null
+    /// only when no such node is left, which means that the bay belongs at the end.
     /// </summary>
     LinkedListNode<Vector3> FindBestInjectArea(Vector3 startPt, LinkedListNode<Vector3> startNode)
     {
-        LinkedListNode<Vector3> prevInject = null;
         for (var currentNode = startNode; currentNode != null; currentNode = currentNode.Next)
         {
             if (currentNode.Value.x > startPt.x)
             {
-                return currentNode.Previous;
-            }
-        }
-
-        return prevInject;
+                return currentNode;
+            }
+        }
+
+        return null;
     }
 
     void ConvertResultToStoreySpace()
